Requests to a host that cannot be resolved, or that refuses the connection, can surface as GenericError, because only a WebException with ConnectFailure counts as server not found. Report these as ServerNotFound whichever exception carries them, so callers can tell an unreachable server from other errors.

AddErrorDetails looks up both a SocketException and a WebException in the exception tree, but only the second can decide serverNotFound. The socket error code is copied into Data and otherwise ignored. That works where the HTTP stack wraps failures in a WebException. On newer .NET runtimes, HttpClient normally throws an HttpRequestException with a SocketException inside and no WebException at all, so the flag keeps its initial false. There is also a gap on the WebException side: the sole accepted status is ConnectFailure, so a failed DNS lookup, NameResolutionFailure, stays generic although it is the most literal case of a server not being found.

Take an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Today Data gets SocketErrorCode "ConnectionRefused", no WebException is found, and the kind ends up GenericError. With the socket code taken into account it becomes ServerNotFound. A WebException with NameResolutionFailure and no socket exception moves from GenericError to ServerNotFound in the same way.

I prefer classifying the two exceptions already being looked up over matching on HttpRequestException, since that type also covers failures unrelated to reaching the host, and its message text is no safe basis. The socket codes I accept are those for name resolution (HostNotFound, TryAgain, NoData) and for a refused or unreachable target (ConnectionRefused, HostUnreachable, NetworkUnreachable). I leave out TimedOut and ConnectionReset, because they can also occur after a connection is established, and the present comment already wants timeouts to stay generic.

The WebException check must not overwrite a positive answer from the socket check, so the two results are combined. Both Data entries keep their keys and values. The opening comment names ConnectFailure as the only trigger and has to follow. Tests should pin down a nested SocketException with ConnectionRefused and one with HostNotFound, a WebException with NameResolutionFailure and one with ConnectFailure as ServerNotFound, and a WebException with Timeout and a lone SocketException with ConnectionReset as GenericError.

@@ -3,9 +3,9 @@
  * body, to paths under a fixed base URL. Each call returns the status code and the response body
  * text as a tuple. Each call checks its arguments, builds a fresh client with the given or default
  * timeout, and disposes the client when done. Any failure, including an argument error, is caught
- * and rethrown as an ApiException. Its kind is ServerNotFound when a WebException with
- * ConnectFailure status is found in the exception tree, otherwise GenericError, and request
- * details are stored in its Data.
+ * and rethrown as an ApiException. Its kind is ServerNotFound when the exception tree holds a
+ * SocketException or WebException saying that the host could not be resolved or connected to,
+ * otherwise GenericError, and request details are stored in its Data.
  */
 using System;
 using System.IO;
@@ -73,14 +73,24 @@
          if (socketException != null)
          {
             exception.Data.Add("SocketErrorCode", socketException.SocketErrorCode.ToString());
+            // Newer .NET runtimes report an unreachable host without any WebException, so the
+            // socket error has to be enough on its own.
+            var errorCode = socketException.SocketErrorCode;
+            serverNotFound = errorCode == SocketError.HostNotFound
+               || errorCode == SocketError.TryAgain
+               || errorCode == SocketError.NoData
+               || errorCode == SocketError.ConnectionRefused
+               || errorCode == SocketError.HostUnreachable
+               || errorCode == SocketError.NetworkUnreachable;
          }
          var webException = FindFirstExceptionOfType<WebException>(exception);
          if (webException != null)
          {
             exception.Data.Add("Status", webException.Status.ToString());
-            // Only a connection failure counts as server not found; other statuses, such as a
-            // timeout, stay generic errors.
-            serverNotFound = ((webException.Status == WebExceptionStatus.ConnectFailure) == true);
+            // Only a failed connection or name lookup counts as server not found; other statuses,
+            // such as a timeout, do not.
+            serverNotFound |= webException.Status == WebExceptionStatus.ConnectFailure
+               || webException.Status == WebExceptionStatus.NameResolutionFailure;
          }
       }
 
